When a rule's condition cannot be used for a column, the rule definition only leaves a null in its list of conditions. A syntax error, a failed aggregation over several columns, a typecheck error for one column and a condition that does not return a boolean all look the same, and the exception that explained the problem is dropped. Code that holds a rule definition should be able to find out, per column, why the condition is missing, with the details behind it. Existing conditions, origins, warnings and constructor behaviour must stay as they are. Additional value expressions are out of scope.

The constructor of RuleDefinition is deliberately forgiving. Its own summary says that expression exceptions are recorded as null entries rather than thrown, so callers must expect nulls in Conditions. That suits evaluation, because a column whose condition is broken simply has nothing to evaluate. It is poor for anyone who wants to explain the result, because null is the only thing that survives.

I count four different causes that end up as the same null. The condition text may fail to parse, in which case condition.IsValid is false. In multi-calculation mode, the block that expands and typechecks the aggregations may throw. The work for a single column may throw an ExpressionException. Or everything succeeds and the return type is something other than DataType.Boolean. Both catch clauses name only the exception type and bind no variable, so whatever the exception says about the mistake is gone immediately.

The only hint that gets out today is the warnings dictionary, and it is narrow. It is filled only when the type is not boolean, only for filter rules, and only when the caller passes a dictionary. Its text is one fixed resource string stored under one fixed title, so it says neither which column is affected nor which type came back. The per-column catch adds no warning at all.

Widening that dictionary is the first alternative I consider, and I reject it. Its entries probably end up in front of users, so adding some for syntax or typecheck errors would change what people see for existing rules. It is also keyed by title rather than by column, which is the wrong shape for the question. Throwing is not an option either, since code elsewhere in the program constructs these definitions from colouring conditions and relies on the forgiving behaviour.

What fits is a third list beside Conditions and ConditionOrigins. The comment on the loop already promises exactly one entry per column in each list, aligned with ColumnStrings. ConditionFailures follows the same rule: null where the condition is usable, and a ConditionFailure where it is not. A reader takes the index of a null condition and looks up the same index for the reason.

A ConditionFailure carries a kind, the condition text, the exception if there is one, and the return type for the non-boolean case. I prefer an enum plus raw facts to a ready-made sentence. User-facing text here comes from resources, and an English string built in the constructor would bypass that. Whoever displays the failure can choose the wording from the kind and use the exception message as detail.

The text I store is expressionToTypeCheck, the string that is actually handed to the parser, and not the conditionExpression argument. The two can differ, because the parsed string is a separate variable that may have had the context filter folded into it. If that combined text does not parse, showing the caller's original condition would point at the wrong thing. It is the text before any column is substituted, so it is the same for every column, and the documentation on the property should say so.

The flag that drives the shared failure path needs attention too. It is called expressionValid, yet it is set to true when the condition is not valid. I could keep it and add a second variable beside it, but two variables that must always agree are a trap. A single sharedFailure, null while the condition is still usable, replaces it and holds the reason at the same time. The multi-calculation block then runs only while sharedFailure is null, which is the same test as before.

Three places write a null condition together with a null origin, and each would now need a third write. Forgetting one would shift every later index, and that mistake would be hard to notice. I therefore route them through a small private AddFailedCondition that appends to all three lists. The success path stays inline and appends a null failure, so every path through the loop still adds one entry to each list.

Take a rule with columns A and B, evaluated per column, whose condition is 1 + 1. At present Conditions is null, null and so is ConditionOrigins, which is indistinguishable from a typing mistake. With the new list, both conditions are still null, and ConditionFailures holds two entries of kind NotBoolean, each with the text 1 + 1 and the numeric type the typechecker reported. If the rule is a filter rule and a dictionary is passed, the same single warning is still written.

Now take a condition that compares the placeholder with a number, where A is numeric and B is text. Typechecking for B presumably throws an ExpressionException. Today Conditions holds a parsed expression and then null. That stays so, while ConditionFailures holds null and then an entry of kind DoesNotTypecheck with the caught exception. A condition with an unclosed parenthesis gives both columns one shared DoesNotParse entry, with no exception, because parsing reports through IsValid and does not throw here.

The shared entry means that several indexes can refer to the same object. That is harmless, because ConditionFailure has only getters and is filled once through its private constructor. ReturnType needs a value for the other three kinds, and I use default(DataType) instead of a literal null so that the code does not depend on whether DataType is a class or a struct. Its documentation says it is meaningful only for NotBoolean.

I leave the additional value lists alone. The constructor summary says they can hold nulls as well, but a missing additional value is a different question from a missing condition, and its lists have their own shape. Answering both at once would blur the meaning of the new list. The constructor signatures do not change, so every present construction of a RuleDefinition compiles and behaves as it does now.

A test should check that the three lists have the same length as ColumnStrings for each cause, and that at every index exactly one of the condition and the failure is null. It should pin each kind: unparseable text, an aggregation that fails over several columns, a column that fails while its neighbour succeeds, and a numeric condition with its return type. For the two kinds that come from a catch, it should also check that the exception is present. A filter rule with a numeric condition should still yield its one warning.

@@ -60,6 +60,14 @@
 			get { return conditionOrigins; }
 		}
 
+		/// <summary>
+		/// Tells why a condition is missing. Index-aligned with Conditions: null where the
+		/// condition is usable, otherwise the reason for the null entry in Conditions.
+		/// </summary>
+		public List<ConditionFailure> ConditionFailures {
+			get { return this.conditionFailures; }
+		}
+
 		public Dictionary<string, ColumnExpressionParsed> MultiAggregations {
 			get { return this.multiAggregations; }
 		}
@@ -93,12 +101,13 @@
 		/// <summary>
 		/// ExpressionExceptions raised while rewriting or typechecking are caught and recorded as
 		/// null entries rather than thrown, so callers must expect nulls in Conditions and in the
-		/// additional value lists.
+		/// additional value lists. ConditionFailures holds the reason for each null condition.
 		/// </summary>
 		public RuleDefinition(QualifiedTypeCheckContext typeCheckContext, GlobalMethodRegistry methodRegistry, RuleDefinitionContext context, Guid ruleId, bool isInner, string conditionExpression, IList<string> additionalValueExpressions, string tableName, bool? evaluatePerTrellis, bool hideMatchedItems, Dictionary<string, System.Collections.Generic.IList<string>> warnings) {
 			this.context = context;
 			this.ruleId = ruleId;
 			this.conditions = new List<ColumnExpressionParsed>();
+			this.conditionFailures = new List<ConditionFailure>();
 			this.conditionOrigins = new List<ColumnOrigin>();
 			this.columnToAdditionalValueExpressions = new Dictionary<string, IList<ColumnExpressionParsed>>();
 			this.isInner = isInner;
@@ -144,12 +153,12 @@
 						CreateTypecheckedExpression(typeCheckContext, tableName);
 				}
 			}
-			// expressionValid is set true when the condition fails to parse, and a true value
-			// gives each column below null condition and origin entries.
-			bool expressionValid = false;
+			// Set when the condition is unusable as a whole, before any column is substituted.
+			// Each column below then gets null condition and origin entries and this failure.
+			ConditionFailure sharedFailure = null;
 			var condition = ColumnExpressionParsed.Create(expressionToTypeCheck);
 			if (!condition.IsValid) {
-				expressionValid = true;
+				sharedFailure = ConditionFailure.DoesNotParse(expressionToTypeCheck);
 			}
 
 			List<QualifiedName> columnsList = new List<QualifiedName>();
@@ -164,7 +173,7 @@
 			// single column gives false.
 			useMultiCalculations = !(context.EvaluatePerColumn) && this.context.ColumnStrings.Count() > 1;
 				
-			if (useMultiCalculations && !expressionValid) {
+			if (useMultiCalculations && sharedFailure == null) {
 				try {
 					// Rewrites placeholder references inside aggregations to cover every column
 					// and returns the extracted aggregations as alias-to-expression pairs in
@@ -193,18 +202,17 @@
 						fixTypeMultiAggregations.Add(kvp.Key, conditionToUse);
 					}
 					// Swaps in the possibly grouped expressions; an ExpressionException anywhere
-					// in this block sets expressionValid, which nulls every column's condition.
+					// in this block sets sharedFailure, which nulls every column's condition.
 					multiAggregations = fixTypeMultiAggregations;
-				} catch (ExpressionException) {
-					expressionValid = true;
-				}
-			}
-			// Each column adds exactly one entry to conditions and conditionOrigins on every path,
-			// keeping both lists index-aligned with ColumnStrings.
+				} catch (ExpressionException e) {
+					sharedFailure = ConditionFailure.AggregationFailed(expressionToTypeCheck, e);
+				}
+			}
+			// Each column adds exactly one entry to conditions, conditionOrigins and
+			// conditionFailures on every path, keeping the lists index-aligned with ColumnStrings.
 			foreach (string columnToConsider in context.ColumnStrings) {
-				if (expressionValid) {
-					conditions.Add(null);
-					conditionOrigins.Add(null);
+				if (sharedFailure != null) {
+					AddFailedCondition(sharedFailure);
 				} else {
 					try {
 						ColumnExpressionParsed myCondition = condition.
@@ -227,18 +235,17 @@
 						// rules a warning is also recorded when a warnings dictionary is given,
 						// once per title.
 						if (rTC.ReturnType.DataType != DataType.Boolean) {
-							conditions.Add(null);
-							conditionOrigins.Add(null);
+							AddFailedCondition(ConditionFailure.NotBoolean(expressionToTypeCheck, rTC.ReturnType.DataType));
 							if (IsFilterRule && warnings != null) {
 								warnings[Data.Properties.Resources.FilterRuleConfigErrorPlotIssueTitle] = new List<string>() { Data.Properties.Resources.FilterRuleConfigErrorPlotIssue };
 							}
 						} else {
 							conditions.Add(myCondition);
 							conditionOrigins.Add((ColumnOrigin)rTC.TypecheckedSyntaxTree.ColumnOrigin);
+							conditionFailures.Add(null);
 						}
-					} catch (ExpressionException) {
-						conditions.Add(null);
-						conditionOrigins.Add(null);
+					} catch (ExpressionException e) {
+						AddFailedCondition(ConditionFailure.DoesNotTypecheck(expressionToTypeCheck, e));
 					}
 				}
 				// Additional values are rebuilt for every column, with one slot per input
@@ -298,6 +305,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a column without a usable condition, with one entry in each of the
+		/// index-aligned lists.
+		/// </summary>
+		void AddFailedCondition(ConditionFailure failure) {
+			this.conditions.Add(null);
+			this.conditionOrigins.Add(null);
+			this.conditionFailures.Add(failure);
+		}
+
+		/// <summary>
+		/// The step at which a condition was given up.
+		/// </summary>
+		internal enum ConditionFailureKind {
+			/// <summary>The condition text is not a valid expression.</summary>
+			DoesNotParse,
+			/// <summary>Expanding or typechecking the aggregations over all columns failed.</summary>
+			AggregationFailed,
+			/// <summary>Substituting or typechecking the condition for one column failed.</summary>
+			DoesNotTypecheck,
+			/// <summary>The condition typechecks but does not return a boolean.</summary>
+			NotBoolean
+		}
+
+		/// <summary>
+		/// The reason why a column has no condition. Columns share one instance when the condition
+		/// is unusable as a whole.
+		/// </summary>
+		internal sealed class ConditionFailure {
+
+			ConditionFailure(ConditionFailureKind kind, string expression, ExpressionException exception, DataType returnType) {
+				this.kind = kind;
+				this.expression = expression;
+				this.exception = exception;
+				this.returnType = returnType;
+			}
+
+			public ConditionFailureKind Kind {
+				get { return this.kind; }
+			}
+
+			/// <summary>
+			/// The condition as handed to the parser, before any column is substituted. Includes
+			/// the context filter when that was folded into the condition text.
+			/// </summary>
+			public string Expression {
+				get { return this.expression; }
+			}
+
+			/// <summary>
+			/// The exception that was caught; null for DoesNotParse and NotBoolean.
+			/// </summary>
+			public ExpressionException Exception {
+				get { return this.exception; }
+			}
+
+			/// <summary>
+			/// The type the condition returns; only meaningful for NotBoolean.
+			/// </summary>
+			public DataType ReturnType {
+				get { return this.returnType; }
+			}
+
+			internal static ConditionFailure DoesNotParse(string expression) {
+				return new ConditionFailure(ConditionFailureKind.DoesNotParse, expression, null, default(DataType));
+			}
+
+			internal static ConditionFailure AggregationFailed(string expression, ExpressionException exception) {
+				return new ConditionFailure(ConditionFailureKind.AggregationFailed, expression, exception, default(DataType));
+			}
+
+			internal static ConditionFailure DoesNotTypecheck(string expression, ExpressionException exception) {
+				return new ConditionFailure(ConditionFailureKind.DoesNotTypecheck, expression, exception, default(DataType));
+			}
+
+			internal static ConditionFailure NotBoolean(string expression, DataType returnType) {
+				return new ConditionFailure(ConditionFailureKind.NotBoolean, expression, null, returnType);
+			}
+
+			readonly ConditionFailureKind kind;
+			readonly string expression;
+			readonly ExpressionException exception;
+			readonly DataType returnType;
+		}
+
 		readonly Guid ruleId;
 		readonly RuleDefinitionContext context;
 		/// <summary>
@@ -306,6 +398,10 @@
 		/// </summary>
 		readonly List<ColumnExpressionParsed> conditions;
 		readonly List<ColumnOrigin> conditionOrigins;
+		/// <summary>
+		/// Index-aligned with conditions; null marks a usable condition.
+		/// </summary>
+		readonly List<ConditionFailure> conditionFailures;
 		readonly Dictionary<string, IList<ColumnExpressionParsed>> columnToAdditionalValueExpressions;
 		readonly bool isInner;
 		readonly bool useMultiCalculations;
